PostAsync in the base service class only looks asynchronous. It runs the blocking Post on a thread-pool thread, so every pending call holds a thread while it waits on the network. It also cannot forward the caller's request headers the way Post can, and it has no typed form to match Post<T>.

PostAsync should wait on the network without occupying a thread. It should forward headers under the same rules as Post, and it should offer a typed reply like Post<T>. Existing callers must still compile and send the same URL and body.

Today the synchronous Post opens a fresh WebClient and sets UTF-8 encoding. It copies every non-restricted header from the optional HttpRequestHeaders, joining multi-valued ones with commas, and then forces the JSON content type. It POSTs the serialized body to serviceUrl + method with UploadString. PostAsync takes only a method and a body and returns Task.Run(() => Post(method, body)). The comment above that line says it plainly: it runs the synchronous Post on the thread pool and forwards no headers.

That causes two problems. A pool thread sits blocked inside UploadString for the whole round trip, so a burst of fire-and-forget saves, such as the logistic request/response save in the transaction service, ties up one thread per outstanding request. The service layer exists to fan out to many microservices, and this is where it gets expensive. The second problem is parity. A derived service that wants to pass the incoming request's headers on an async call has no way to do it, and there is no PostAsync counterpart to Post<T>, so callers would have to deserialize by hand.

WebClient already has a task-based UploadStringTaskAsync that takes the same address and string arguments as UploadString. I can keep the class on WebClient, which preserves the encoding, header and exception behaviour the rest of the code relies on. I don't need to bring in HttpClient, which would mean different header rules (restricted headers, content headers living on the content object) and different error types. Switching transport would change what callers catch. A non-success status currently surfaces as a WebException, and it should stay that way for both the sync and async paths.

The header-forwarding and content-type setup must be identical for both paths. I don't want two copies of the restricted-header loop drifting apart, so I'm moving client construction out of Post into a private static builder that takes the HttpRequestHeaders. It sets UTF-8, copies the forwardable headers, sets the JSON content type last, and returns the client. Post wraps that client in the same using block and keeps its UploadString line and comments. PostAsync uses the same builder and awaits UploadStringTaskAsync. The comments about restricted headers and about Content-Type being set after the forwarded ones move into the builder with the code they describe, so they stay true.

The builder creates the client outside any using block. If copying a header throws, for example because a forwarded value holds characters WebHeaderCollection rejects, the client would be dropped without disposal. Before, the using block in Post covered that case. I'm wrapping the setup in a try/catch that disposes the client and rethrows, so the exception the caller sees is unchanged.

PostAsync gains an optional HttpRequestHeaders parameter with a null default, like Post. Existing calls such as PostAsync("SaveLogisticRequestResponse", logisticRequestResponse) compile unchanged, and the transaction service's method that returns that task directly still gets a Task<string>. The method becomes async and awaits inside the using block, so the WebClient is disposed only after the upload finishes. Disposing it at the first await would cancel nothing but would still be wrong. PostAsync<T> awaits PostAsync and runs JsonConvert.DeserializeObject<T> on the text, mirroring Post<T>. A call with no type argument cannot infer T from (string, object), so overload resolution still picks the non-generic PostAsync and existing calls keep their meaning.

The main behavioural risk is synchronization contexts. With Task.Run, the continuation never needed the caller's context, so a caller that blocked on .Result in a classic ASP.NET request could not deadlock. A plain await inside the new PostAsync would try to resume on that context while the caller is blocking it. Code in this business layer probably does block on tasks in places, so I'm putting ConfigureAwait(false) on both awaits, the upload in PostAsync and the inner call in PostAsync<T>. Blocking callers then behave as before, and awaiting callers don't pay for a context switch they don't need.

Exceptions end up in the same place as before. Under Task.Run, any exception from Post, whether serialization, a bad URL or a WebException from a 4xx/5xx, faulted the returned task instead of throwing at the call site. In an async method everything thrown, including anything from the builder before the first await, also lands in the task. The exception types are the same: the JSON serializer, the WebClient header indexer and WebException from the upload.

For a concrete case, take the URL convention in the class's own comment: a base URL ending in ".../api/MailQueue/" and PostAsync("AddToMailQueue", new { Id = 5 }). Under the present lines a pool thread runs Post, which sends a POST to ".../api/MailQueue/AddToMailQueue" with body {"Id":5}, Content-Type application/json and no forwarded headers, and the thread blocks until the reply text arrives. Under the new lines the URL, body, encoding and content type are the same. No headers are sent because none are passed, and no thread is held while the request is in flight. Now pass a header set containing Host, Authorization and a Content-Type of text/plain. Host and Content-Type are skipped as restricted, Authorization is copied, and the JSON content type is set. Post does this today, and PostAsync will do the same because both go through the one builder.

I'm leaving the mCheck methods alone. They take their own URL, path and bearer token, they already have their own client setup, and nothing here calls for an async form of them. Folding them in would widen the change without serving the PostAsync problem. The file header comment gets one sentence saying PostAsync and PostAsync<T> build the same client as Post and wait without holding a thread. The comment above the old Task.Run line disappears with it, since it would no longer be true.

A test should pin a few things. PostAsync with no headers sends the same URL and JSON body as Post for the same inputs. Headers passed to PostAsync are forwarded with restricted ones skipped and multi-value ones comma-joined. A forwarded Content-Type never replaces application/json. A server error status faults the task with a WebException. PostAsync<T> returns the deserialized object for a JSON reply. Blocking on the task with .Result under a single-threaded synchronization context completes without deadlock, which guards the ConfigureAwait choice.

@@ -3,7 +3,8 @@
  * with a method name, which is appended to that URL. Bodies go out as JSON through a new WebClient
  * per call. Replies come back as raw text, or deserialized by Post<T>. The MCheck methods ignore
  * the stored URL and take their own URL, path and bearer token, so they work with the
- * parameterless constructor.
+ * parameterless constructor. PostAsync and PostAsync<T> build the same client as Post and wait on
+ * the network without holding a thread.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -35,7 +36,21 @@
         /// </summary>
         protected string Post(string method, object body, HttpRequestHeaders headers = null)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = CreateServiceClient(headers))
+            {
+                // UploadString sends a POST, and a non-success status surfaces as a WebException.
+                // A null body is sent as the text null.
+                return client.UploadString(serviceUrl + method, JsonConvert.SerializeObject(body));
+            }
+        }
+
+        /// <summary>
+        /// builds the client used by Post and PostAsync: UTF-8 text, the caller's forwardable headers and the JSON content type
+        /// </summary>
+        private static WebClient CreateServiceClient(HttpRequestHeaders headers)
+        {
+            WebClient client = new WebClient();
+            try
             {
                 client.Encoding = Encoding.UTF8;
                 if (headers != null)
@@ -54,9 +69,12 @@
                 // Set after the forwarded headers, so a forwarded Content-Type cannot replace the
                 // JSON type.
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // UploadString sends a POST, and a non-success status surfaces as a WebException.
-                // A null body is sent as the text null.
-                return client.UploadString(serviceUrl + method, JsonConvert.SerializeObject(body));
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
             }
         }
 
@@ -65,10 +83,23 @@
             return JsonConvert.DeserializeObject<T>(Post(method, body, headers));
         }
 
-        protected Task<string> PostAsync(string method, object body)
+        /// <summary>
+        /// the awaitable form of Post: same URL, body and headers, without holding a thread while the request is in flight
+        /// </summary>
+        protected async Task<string> PostAsync(string method, object body, HttpRequestHeaders headers = null)
         {
-            // Runs the synchronous Post on the thread pool and forwards no headers.
-            return Task.Run(() => Post(method, body));
+            using (WebClient client = CreateServiceClient(headers))
+            {
+                // ConfigureAwait(false) lets a caller that blocks on the task under a
+                // synchronization context complete without deadlocking. A non-success status
+                // faults the task with a WebException, as in Post.
+                return await client.UploadStringTaskAsync(serviceUrl + method, JsonConvert.SerializeObject(body)).ConfigureAwait(false);
+            }
+        }
+
+        protected async Task<T> PostAsync<T>(string method, object body, HttpRequestHeaders headers = null)
+        {
+            return JsonConvert.DeserializeObject<T>(await PostAsync(method, body, headers).ConfigureAwait(false));
         }
 
         /// <summary>
